On a device joined to an AAD tenant with no display name, the profile service gives callers nothing useful. An AzureAD account may be reported as AAD with an empty domain name. If the join information also carries user details, the same account is not recognised as AAD at all.

Such accounts should always be reported as AAD with a recognisable tenant name: the signed-in user's mail domain, else the mail domain of whoever joined the device, else the tenant id. Tenants with a display name, and accounts without the AzureAD prefix, must keep today's results.

The AAD check has one source for the tenant name, TenantDisplayName in the native join information. When that string is empty, the two branches that read it disagree about what it means. The branch that finds a UserInfo pointer assigns the empty name, and its own comment says that this makes the test further down return false. The branch that only finds a TenantId looks at the account prefix and, if it is AzureAD, returns true straight away with the same empty name.

So the outcome for one and the same account hangs on whether the native side happens to supply user details, and neither outcome is good. In one case the later checks probably label a cloud account as AD or local. In the other the type is right, but WinDomainname returns an empty string, which a consumer can neither show nor compare.

The material for a better name is already at hand. The user-info branch copies the native structure into userInfo and then never reads it, although it holds UserEmail. The join information has JoinUserEmail and TenantId as well. A mail domain is something a person recognises, while the tenant id is an opaque but stable identifier, so I want the order to be the signed-in user's mail domain, the joining user's mail domain, then the tenant id.

I leave IdpDomain out of that order. Its name suggests the identity provider's domain and not the tenant's, so it could well be the same for unrelated tenants. A value that looks like a tenant name but does not tell tenants apart is worse than a plain id.

The main risk is AD users. The test on an empty name is what currently keeps a user whose join information lacks a tenant name from being claimed as AAD. If I simply filled in any empty name, an AD user who has some mail address in the join information would suddenly count as AAD. The fallback in the user-info branch therefore needs a second condition, and the tenant-id branch already has the right one: the part of the Windows account name before the backslash must equal AzureAD, ignoring case. I move that test into a small helper, IsAzureADAccount, so that both branches ask the same question in the same way.

I considered using JoinType as the condition instead. I decide against it because it describes how the device is joined, not who is signed in, and a local or domain account can sit on a joined device. The account prefix is about the user, and the class already trusts it for this decision.

I also considered exposing the mail address or the tenant id as a new public property. The application registers this class as a singleton behind IWindowsUserProfileService, so consumers most likely hold the interface and would never see a member that exists only on the class. Supplying a better value through WinDomainname reaches them without any change on their side.

Take an account AzureAD\user1 with an empty TenantDisplayName, a UserInfo pointer and a UserEmail of user1@example.com. Under the present lines tenantName ends up empty and the check returns false. Under the new lines the prefix matches, the fallback yields example.com, and the name is no longer empty when the later test looks at it, so the user is AAD with that name. Now take the same account with no UserInfo, no JoinUserEmail and a TenantId of 1234. Today the check returns true with an empty name; afterwards it returns true with 1234.

For CORP\user1 with the same empty display name and the same UserEmail, the prefix test fails, tenantName stays empty and the result is what it is today. A tenant with a display name never reaches the fallback in either branch, because both try TenantDisplayName first. The account prefix is then not even read in the user-info branch, so the ordinary path there gains no extra call.

Malformed addresses need a rule. GetDomainFromEmail accepts only an address with exactly one @ and returns what follows it. A null or empty address gives an empty string, and so does one with two @ signs; user1@ also gives an empty string, because nothing follows the sign. In each of these cases GetFallbackTenantName moves on to the next source. In the tenant-id branch the id is known to be non-empty, so the name there can no longer be empty. In the user-info branch all three sources may be missing, and then the helper returns an empty string and the check declines the user just as it does now. If reading the Windows identity throws in that branch, the exception should end up where one from the other branch does, since both sit in the same method.

Several comments have to follow. The remark that an empty display name always leads to false stops being true, and so does the one saying that the tenant-id branch can report AAD without a name. The summary of the check promises the display name specifically, and the overview at the top describes the AAD check as only reading join information. I also want a summary on WinDomainname itself, since anyone reading that value should know that it may be a mail domain or an id and not a friendly name.

Because the native call and the Windows identity are reached directly, a full unit test of the check probably needs a real joined machine or some seam that does not exist yet. The parts worth pinning down are the order of the three sources, the step past an address such as user1@, the unchanged result when a display name exists, and above all that an account with the prefix CORP and no display name is still not reported as AAD. That last case is the one a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * matching tenant or domain name. The constructor calls InitializeUserProfile, which tries the
  * three checks in that order and stores the first success in static fields shared by all
  * instances; the properties read from those fields. The AAD check reads the Netapi32 join
- * information. The AD check asks the directory for the current domain and falls back to the
- * principal name from secur32. The local check reads the environment's domain name. Each check
+ * information and, for a tenant without a display name, uses a mail domain or the tenant id
+ * found there instead. The AD check asks the directory for the current domain and falls back to
+ * the principal name from secur32. The local check reads the environment's domain name. Each check
  * first applies a guard based on the values already stored.
  */
 using Serilog;
@@ -36,6 +37,10 @@
         /// </summary>
         private static UserProfileType _userProfileType = UserProfileType.Unknown;
 
+        /// <summary>
+        /// The tenant name for an AAD profile, otherwise the domain or machine name. A tenant
+        /// without a display name is represented by a mail domain or, failing that, its id.
+        /// </summary>
         public string WinDomainname
         {
             get
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns true with the tenant display name when the user is signed in through AAD. A
+        /// Returns true with the tenant name when the user is signed in through AAD. That is the
+        /// display name or, for an AzureAD account in a tenant without one, a fallback name. A
         /// native error, an exception, or a missing tenant each return false with an empty name.
         /// </summary>
         private bool IsUserAADJoinedCheck(out string tenantName)
@@ -150,22 +156,27 @@
                     if (joinInfo.UserInfo != IntPtr.Zero)
                     {
                         NativeMethods.DSREG_USER_INFO userInfo = Marshal.PtrToStructure<NativeMethods.DSREG_USER_INFO>(joinInfo.UserInfo);
-                        // Taken from the device join information. An empty display name makes the
-                        // test further down return false.
+                        // Taken from the device join information. Only an AzureAD account gets a
+                        // fallback for an empty display name. For any other account the name stays
+                        // empty and the test further down returns false, so AD users are not claimed.
                         tenantName = joinInfo.TenantDisplayName;
+                        if (string.IsNullOrEmpty(tenantName) && IsAzureADAccount())
+                        {
+                            tenantName = GetFallbackTenantName(joinInfo, userInfo.UserEmail);
+                        }
                     }
                     else if (!string.IsNullOrEmpty(joinInfo.TenantId))
                     {
-                        using WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                        string username = wi.Name;
-                        string[] parts = username.Split('\\');
-                        string usernameDomain = parts[0];
-
-                        // This branch returns true directly, so it reports AAD even when
-                        // TenantDisplayName is empty, skipping the empty-name test further down.
-                        if (string.Equals(usernameDomain, "AzureAD", StringComparison.OrdinalIgnoreCase))
+                        // This branch returns true directly, skipping the empty-name test further
+                        // down. The tenant id is known here, so the fallback is never empty.
+                        if (IsAzureADAccount())
                         {
                             tenantName = joinInfo.TenantDisplayName;
+                            if (string.IsNullOrEmpty(tenantName))
+                            {
+                                tenantName = GetFallbackTenantName(joinInfo, string.Empty);
+                            }
+
                             return true;
                         }
                     }
@@ -210,6 +221,31 @@
                     NativeMethods.NetFreeAadJoinInformation(ptrJoinInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name of the current Windows account carries the AzureAD prefix.
+        /// </summary>
+        private static bool IsAzureADAccount()
+        {
+            using WindowsIdentity wi = WindowsIdentity.GetCurrent();
+            string[] parts = wi.Name.Split('\\');
+            return string.Equals(parts[0], "AzureAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names a tenant that has no display name: the mail domain of the signed-in user, then
+        /// that of the user who joined the device, then the tenant id. Empty when all are missing.
+        /// </summary>
+        private static string GetFallbackTenantName(NativeMethods.DSREG_JOIN_INFO joinInfo, string userEmail)
+        {
+            string mailDomain = GetDomainFromEmail(userEmail);
+            if (string.IsNullOrEmpty(mailDomain))
+            {
+                mailDomain = GetDomainFromEmail(joinInfo.JoinUserEmail);
+            }
+
+            return string.IsNullOrEmpty(mailDomain) ? (joinInfo.TenantId ?? string.Empty) : mailDomain;
         }
 
         /// <summary>
@@ -357,6 +393,16 @@
             // Reached on success, and also after a caught exception, in which case whatever the
             // builder holds is returned.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of a mail address after its only @, or an empty string when the
+        /// address is missing or has another shape.
+        /// </summary>
+        private static string GetDomainFromEmail(string email)
+        {
+            string[] parts = (email ?? string.Empty).Split('@');
+            return parts.Length == 2 ? parts[1] : string.Empty;
         }
 
         /// <summary>
